A snap in ScaleScrollView does not reliably end where it was told to. A long SetPos jump at a modest frame rate can stop one slot short and report that slot through OnIndexChanged. Dragging during a snap makes content fight the pointer, and a quick release can snap to an outdated slot. An Init made during a snap is silently ignored, and a SetPos made from a callback can be lost.

A snap should end on its requested slot, yield to a drag, and give way to the latest Init or SetPos, callbacks included. SetPos may report its limit status after the snap has begun.

The trouble comes from one field doing two jobs. autoIndex is the slot nearest to content, refreshed on every content move as the header comment says, and it is also the slot a snap is heading for. StartAutoSetPos computes speed from contentPosList[autoIndex], and AutoSetPos reads contentPosList[autoIndex] again when the time is up. Between those two reads the snap itself moves content, so the nearest slot changes and the destination changes with it.

A jump of nine slots shows this. Say slot 0 sits at x 300 and the step is 220, so slot 9 sits at -1680. SetPos(9) from slot 0 gives a speed of -1980 / 0.2, which is -9900 units per second. With frames of 0.03 seconds, six frames bring timer to about 0.18 and content to about -1482. The nearest slot there is 8, at -1460, so autoIndex becomes 8.

On the seventh frame timer passes autoSetPosTime, and the present code puts content on slot 8. It then sees that autoIndex differs from currentIndex, which SetPos set to 9, and invokes OnIndexChanged with 8. With a separate targetIndex fixed at the start, the same frames end at -1680, currentIndex already equals 9, and no index change is reported. Short hops hide the problem because the last partial step is usually under half a slot.

I could instead stop refreshing autoIndex while a snap runs. That would work, but it leaves one field with two meanings and makes its correctness depend on a flag being tested elsewhere. Giving StartAutoSetPos an index parameter and storing it in targetIndex keeps autoIndex as the nearest slot at all times, and both callers then say plainly where they want to go.

Dragging is the second conflict. OnDrag moves content through the base class, but nothing there clears autoSetPos, so Update probably goes on calling AutoSetPos. Content gets pushed at the old speed between pointer events, and when the timer runs out it is put on a slot in the middle of the drag. Clearing autoSetPos at the top of OnDrag hands control to the pointer, and OnEndDrag starts a fresh snap anyway.

I considered overriding OnBeginDrag for this. However, I know that some callers invoke OnDrag directly after SetPos with no begin event, so OnDrag is the place that covers every route. Clearing a flag that is already false costs nothing on the later drag events.

Release needs its own correction. OnEndDrag relies on onValueChanged having kept autoIndex current, but ScrollRect raises that event in its late update, after pointer events have been handled. If the last move and the release fall in one frame, autoIndex is still the slot from before that move.

With slots at 300 and 80, a move from 300 to 80 released in the same frame leaves autoIndex at 0. The present speed is then (300 - 80) / 0.2, or 1100 units per second back towards the slot the user just left. Once the target is fixed at the start, that stale value would decide the landing for certain, so refreshing it matters even more. Calling AutoSetIndex first should give 1, which makes the speed 0 and leaves content where the user put it.

The end of a snap has an ordering fault. AutoSetPos invokes OnIndexChanged and SetLimitStatus and only afterwards sets autoSetPos to false. If a handler calls SetPos(0) when a snap arrives at slot 2, the new snap is started and then switched off on the way out. currentIndex is 0 while content stays on slot 2. Ending the snap before the callbacks run lets the handler's request survive.

SetPos has the mirror image of that. It calls SetLimitStatus before it sets autoIndex and starts its snap. If a limit callback raised by SetPos(1) calls SetPos(0), the inner call starts a snap to 0, and the outer one then resumes and overwrites it with a snap to 1. currentIndex has become 0, so the arrival also reports a change to 1. Making SetLimitStatus the last statement means the inner call has the final word.

This reordering is visible to callers in a small way: a limit callback raised by SetPos now runs after the snap has started and the items have been refreshed. The index it reflects is the same, because currentIndex is still assigned first. One thing I leave alone is that a SetPos made inside OnIndexChanged can cause the limit status to be reported twice, once by the inner call and once by the outer code. Both reports read the same currentIndex, so they agree.

Init returns at once while autoSetPos is true. Since Init itself ends by starting a snap, a second Init within the next 0.2 seconds loses its new spacing, count and index without any sign. I see nothing that needs this protection: SetPos is already allowed during a snap, and Init builds its layout before calling it. I drop the old snap there instead of the new request, so the old target is never used against the new position list.

The edge cases stay modest. If SetPos is called while a finger is down, the snap runs until the next drag event stops it, and release then goes to the nearest slot. A drag that interrupts SetPos(2) near slot 1 leaves currentIndex at 2 until the drag logic or the release snap corrects it, and the comparison at the end of the snap still reports that change. The exact placement at the end remains, so frame-sized error does not accumulate.

Tests should pin the nine-slot jump with 0.03 second frames, expecting slot 9 and no index callback. They should also cover a drag during a snap followed by several updates with no further movement, a move and release in one frame, and a second Init straight after the first with another index. The last two cases are SetPos called from OnIndexChanged and from a limit callback, each ending with content on the slot the handler asked for.

@@ -5,7 +5,9 @@
  * index order, and then SetPos starts a snap that Update drives for autoSetPosTime seconds. While
  * the user drags, content is clamped to the first dragCount slots and currentIndex follows the
  * nearest slot. Every content move refreshes autoIndex and item scale and depth, and releasing the
- * drag snaps to autoIndex.
+ * drag snaps to autoIndex. A snap ends on the index it was started with, kept in targetIndex,
+ * whatever slots content passes on the way. A drag stops a running snap, and a newer Init or SetPos
+ * replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +74,15 @@
     int itemCount = 0;
     int dragCount = 0;
     int currentIndex = 0;
+    /// <summary>
+    /// Slot nearest to the present content position. It changes while a snap passes other slots, so
+    /// it can't serve as the destination of that snap.
+    /// </summary>
     int autoIndex = 0;
+    /// <summary>
+    /// Slot the latest snap was started for. Only StartAutoSetPos changes it.
+    /// </summary>
+    int targetIndex = 0;
     /// <summary>
     /// With the defaults (xMin 1, xMax 1.25, scaleClamp 2) the centred item gets scale 1.25, the
     /// next one 1.125, and any item two or more steps away gets 1.0.
@@ -93,13 +103,14 @@
     /// <summary>
     /// s is spacing, l is item width, c is the item count and dc is how many leading items can be
     /// dragged to. r hides items at minimum scale, and xMax and yMax are the centre-item scales.
-    /// The method needs at least c children under content.
+    /// The method needs at least c children under content. It may be called again at any time, also
+    /// during a snap: the new layout and index then replace the old ones.
     /// </summary>
     public void Init(float s, float l, int c, int dc, bool r, int index = 0,bool scaled = true, float xMax = 1.25f , float yMax = 1.25f)
     {
-        // While a snap is running, Init is ignored completely, including its index.
-        if (autoSetPos)
-            return;
+        // A running snap belongs to the previous layout, so it is dropped. SetPos below starts a new
+        // one from wherever content is now.
+        autoSetPos = false;
 
         spacing = s;
         itemLength = l;
@@ -126,9 +137,8 @@
     public void SetPos(int index)
     {
         currentIndex = index;
-        SetLimitStatus();
         autoIndex = index;
-        StartAutoSetPos();
+        StartAutoSetPos(index);
         if (isScale)
         {
             SetItemScale();
@@ -141,6 +151,9 @@
                 items[i].gameObject.SetActive(true);
             }
         }
+        // The callbacks come last: a handler may call SetPos itself, and nothing after this line
+        // overwrites the snap which that inner call has started.
+        SetLimitStatus();
     }
 
     #region Unity Event
@@ -181,6 +194,9 @@
     {
         if (!isInited)
             return;
+        // The pointer takes over from a running snap. Otherwise the snap would keep pushing content
+        // and put it on a slot in the middle of the drag. OnEndDrag starts a new snap.
+        autoSetPos = false;
         // The base class moves content first; the clamp and the index check then act on that new
         // position.
         base.OnDrag(eventData);
@@ -193,9 +209,11 @@
         if (!isInited)
             return;
         base.OnEndDrag(eventData);
-        // Snaps to autoIndex, which onValueChanged kept pointing at the slot nearest to where the
-        // drag stopped.
-        StartAutoSetPos();
+        // ScrollRect raises onValueChanged late in the frame, so when the last move and the release
+        // share a frame, autoIndex is still the slot from before that move. It is refreshed here to
+        // snap to the slot nearest to where the drag really stopped.
+        AutoSetIndex();
+        StartAutoSetPos(autoIndex);
     }
     #endregion
 
@@ -326,12 +344,17 @@
         }
     }
 
-    void StartAutoSetPos()
-    {
+    /// <summary>
+    /// Starts a snap to the given index. A snap that is still running is replaced, and the new one
+    /// gets the full autoSetPosTime from the present content position.
+    /// </summary>
+    void StartAutoSetPos(int index)
+    {
+        targetIndex = index;
         timer = 0;
         // Constant speed that covers the remaining distance in autoSetPosTime. Example: from 50 to
         // 80 in 0.2 s gives 150 units per second.
-        speed = (contentPosList[autoIndex] - content.anchoredPosition.x) / autoSetPosTime;
+        speed = (contentPosList[targetIndex] - content.anchoredPosition.x) / autoSetPosTime;
         autoSetPos = true;
     }
 
@@ -343,18 +366,27 @@
             content.anchoredPosition += new Vector2(Time.deltaTime * speed, 0);
             return;
         }
-        else
-        {
-            // After the time is up, content is set exactly to the slot, which removes the
-            // overshoot or shortfall left by the frame-sized steps.
-            content.anchoredPosition = new Vector2(contentPosList[autoIndex], content.anchoredPosition.y);
-            if (autoIndex != currentIndex)
-            {
-                currentIndex = autoIndex;
-                OnIndexChanged?.Invoke(currentIndex);
-                SetLimitStatus();
-            }
-            autoSetPos = false;
+        FinishAutoSetPos();
+    }
+
+    /// <summary>
+    /// Puts content on the target slot and reports the index if it differs from the selected one,
+    /// which is the case after a drag was released away from the selected slot.
+    /// </summary>
+    void FinishAutoSetPos()
+    {
+        // After the time is up, content is set exactly to the slot, which removes the shortfall
+        // left by the frame-sized steps. autoIndex may still name a slot passed on the way.
+        content.anchoredPosition = new Vector2(contentPosList[targetIndex], content.anchoredPosition.y);
+        autoIndex = targetIndex;
+        // The snap is over before the callbacks run, so a snap that a handler starts through SetPos
+        // or Init stays active.
+        autoSetPos = false;
+        if (targetIndex != currentIndex)
+        {
+            currentIndex = targetIndex;
+            OnIndexChanged?.Invoke(currentIndex);
+            SetLimitStatus();
         }
     }
 
